Pausing and then leaving the level is broken. The pause button freezes time globally, but Next, Replay and Home load a scene without undoing that. A player who pauses and then taps Next or Home lands in a scene that is frozen from its first frame, and that scene has no pause panel to get out of it. Tapping pause twice requests a second interstitial. Resume always forces time back to normal speed instead of returning to the speed in effect before the pause.

Pausing should become a proper state. Every way out of the level should start the next scene running. A repeated pause click should do nothing, and resuming should restore the speed from before the pause.

Today `UIButtonClick("Paus")` does several things in order. It silences the listener, hides the instruction text, shows `pausPanel`, sets `Time.timeScale` to 0 and requests an interstitial. Nothing records that the game is paused, or what the time scale was before. `Resume` undoes this by hand. It sets the volume to 1 only when `PlayerPrefs.GetInt("Music") == 0 || PlayerPrefs.GetInt("Sound") == 0`, clears the instruction text, restarts the typewriter, sets the time scale to exactly 1 and hides the panel.

The real problem is in the three exits. `Next`, `Replay` and `Home` each call `SceneManager.LoadScene`, request an ad and set `AudioListener.volume = 1`. None of them touches `Time.timeScale`. That value is engine-global and outlives a scene load. So take the sequence pause, then Next, at saved level 5. Under the present lines the key becomes 6 and the active scene reloads, but the time scale is still 0. Scaled updates, physics and the typewriter's scaled waits never advance. The reloaded scene's pause panel starts hidden, so the player has no Resume to press. Home and Replay behave the same way. The pause-then-Next-then-wait sequence is exercised in the tests, which makes this a path people actually take.

One shared exit path fixes this. I add a private `LeaveLevel(string sceneName)` that clears the pause flag, sets `Time.timeScale` to 1, then loads the scene, requests the interstitial and sets the volume to 1. The last three steps keep the same order each case uses today. `Next` calls it with the active scene name, `Replay` with "SCI-FI-LIghts-Bake" and `Home` with "Main_Menu". `Home` still turns `loading` on afterwards, as it does now. The existing note about `LoadScene` taking effect on the next frame moves onto the helper, because that is now where the ad and volume lines follow the load.

I force the scale to 1 when leaving, not back to whatever it was before the pause. A fresh level should start at normal speed whatever state the old one was in. That includes a scale of 0 set by something other than the pause button, such as a level-failed flow, which is probably where Replay is usually pressed. Restoring a saved value there could carry a slowed or frozen scale into the new level for no good reason.

For the pause itself I add two private fields. `isPaused` tracks whether the panel is up, and `timeScaleBeforePause` starts at 1f. I also add a read-only `IsPaused` property so other scripts can ask whether play is paused instead of inspecting the panel. Nothing calls it yet, and adding it breaks no existing caller.

`Paus` now returns early when `isPaused` is already true. Without that, a second click hides already-hidden text and shows an already-shown panel. It also requests another interstitial and, with the new bookkeeping, would record the frozen 0 as the scale to come back to. On the first click it stores the current scale, using 1 instead if the scale is already 0, so that Resume can never restore a frozen game. It then sets the flag and carries on exactly as before. The first pause click therefore produces the same output it does now.

`Resume` keeps its volume condition, instruction-text reset, typewriter restart and panel hiding exactly as they are. Apart from clearing the flag, only the time scale line changes. When a pause is recorded, it restores `timeScaleBeforePause`; otherwise it sets 1 as today. Then it clears the flag. Resume without a prior pause must behave as it does now, because that path is also exercised, and this keeps it so. For the ordinary case of pausing at scale 1, the restored value is 1, which is identical to the current behaviour. The comment on the `Paus` case says the scale goes "back to 1", so I reword it to say the scale from before the pause.

One gap remains: another script may change scenes while this panel is up. Game_Manager has a level-failed function and probably loads scenes of its own. In that case the pause scale would leak just like it does through Next today. An `OnDestroy` that restores `timeScaleBeforePause` when `isPaused` is still set covers this without knowing who did the load. OnDestroy also runs on application quit, where restoring the scale is harmless. When no pause is recorded it leaves the scale alone, so it cannot override a deliberate freeze owned by someone else.

I considered guarding `Resume` so it does nothing unless paused. That would change what a bare Resume click does today, and the task does not ask for that, so Resume stays unguarded. I also leave the `Next` cap alone. At a saved level of 14 or above the click still does nothing, including when paused, so the player stays on the pause panel and can still Resume. Only when a scene actually loads does the pause get cleared. The cases with `level` at 13 and below go through `LeaveLevel` exactly as before, and 13 still becomes 14 and reloads.

The behaviour callers will notice is deliberately small. After any of the three exits, the time scale is 1 before the new scene's first frame. A second consecutive pause click has no effect and requests no second ad. Resume after a pause restores the pre-pause speed instead of a hard-coded 1. The instruction-text and typewriter handling, the ad requests on the first pause and on every exit, the volume handling and the `loading` activation are otherwise unchanged. The camera buttons are untouched.

Tests should pin down several cases. Pause followed by Next, Home or Replay should leave `Time.timeScale` at 1 after the wait. Two pause clicks in a row should request the interstitial only once, and one Resume should then bring the scale back to 1. A Resume with no preceding pause should still set the scale to 1 and hide the panel. Pausing at a level of 14 and pressing Next should leave the scale at 0 and `IsPaused` true. Destroying the manager while paused should put the scale back to what it was.

The file header says the buttons set Time.timeScale along the way. That stays true, but I extend it to describe the pause tracking and the guarantee that leaving the level always restores normal speed.

@@ -4,6 +4,9 @@
  * or resuming. Along the way it sets the global AudioListener volume and Time.timeScale and
  * requests an interstitial from the shared Adds instance. Progress is kept in the PlayerPrefs key
  * "level".
+ * Pausing is tracked as a state: a repeated pause click is ignored, Resume restores the time scale
+ * that was in effect before the pause, and every way out of the level (Next, Replay, Home) starts
+ * the next scene at normal speed, since Time.timeScale survives a scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,29 @@
     public GameObject pausPanel;
     [HideInInspector]
     public Image health_bar;
+
+    // Whether the pause panel is up, and the time scale that was in effect when it went up.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
   
     void Start()
     {
+    }
+
+    // Another script may switch scenes while the pause panel is up; without this the frozen time
+    // scale would carry into whatever loads next.
+    void OnDestroy()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
     }
 
     public void throwGrenade()
@@ -51,6 +74,19 @@
 
     }
 
+    // Every way out of the level goes through here. Time.timeScale is global and survives
+    // LoadScene, so a pause still in effect would freeze the next scene from its first frame.
+    private void LeaveLevel(string sceneName)
+    {
+        isPaused = false;
+        Time.timeScale = 1;
+        // LoadScene swaps scenes on the next frame, so the ad and volume lines below still run
+        // in this one.
+        SceneManager.LoadScene(sceneName);
+        Adds.instance.ShowAdmobInterstitialAd();
+        AudioListener.volume = 1;
+    }
+
 
     public void UIButtonClick(string btnName)
     {
@@ -66,34 +102,33 @@
                 {
                     PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
                     MainMenuController.selectedlevel = PlayerPrefs.GetInt("level");
-                    // LoadScene swaps scenes on the next frame, so the ad and volume lines below
-                    // still run in this one.
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                    Adds.instance.ShowAdmobInterstitialAd();
-                    AudioListener.volume = 1;
+                    LeaveLevel(SceneManager.GetActiveScene().name);
                 }
                 break;
 
             case "Replay":
-            
-                SceneManager.LoadScene("SCI-FI-LIghts-Bake");
-                Adds.instance.ShowAdmobInterstitialAd();
-                AudioListener.volume = 1;
+                LeaveLevel("SCI-FI-LIghts-Bake");
                 break;
 
             case "Home":
-                SceneManager.LoadScene("Main_Menu");
-                Adds.instance.ShowAdmobInterstitialAd();
-                AudioListener.volume = 1;
+                LeaveLevel("Main_Menu");
                 loading.SetActive(true);
                 break;
 
             case "Paus":
+                // A second click while the panel is already up would otherwise record the frozen
+                // scale of 0 as the one to come back to and request another interstitial.
+                if (isPaused)
+                {
+                    break;
+                }
+                timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+                isPaused = true;
                 AudioListener.volume = 0;
                 Game_Manager.instance.Instruction_text.gameObject.SetActive (false);
                 pausPanel.SetActive(true);
                 // A time scale of 0 halts scaled waits, so the instruction typewriter also stops
-                // until Resume sets the scale back to 1.
+                // until Resume puts back the scale from before the pause.
                 Time.timeScale = 0; 
                 Adds.instance.ShowAdmobInterstitialAd();
                 break;
@@ -106,7 +141,8 @@
                 Game_Manager.instance.Instruction_text.text = string.Empty;
                 UITextTypeWriter.instance.delay();
                 Game_Manager.instance.Instruction_text.gameObject.SetActive(true);
-                Time.timeScale = 1;
+                Time.timeScale = isPaused ? timeScaleBeforePause : 1;
+                isPaused = false;
                 pausPanel.SetActive(false);
                 break;
         }
